A note voucher carries CGST, SGST, IGST and UGST along with a separate total GSTAmount, and nothing on the note can tell whether they agree. A note with CGST 9, SGST 9 and a total of 20 looks as sound as a correct one. Callers should be able to ask a note for the total of its split, and for a list of what is wrong with its GST figures: a stated total that differs from the split, IGST alongside the other taxes, or SGST alongside UGST. Asking must be optional and must never alter the figures.

The note holds the tax in two forms. CGST, SGST, IGST and UGST are four nullable doubles, and GSTAmount is a fifth that the caller sets independently. The comment on GSTAmount says outright that it is not summed from the others, and the header says no method derives or checks any value. So the class can carry a contradiction and offers no means of noticing it; each caller that cares has to write its own sum and choose its own treatment of nulls and rounding.

The tempting shortcut is to make GSTAmount a computed property. I reject that because it would change what callers get today: a total they assign would be ignored or overwritten. The program passes lists of these notes to an insert-or-update routine and to a release routine, and both probably read GSTAmount as stored. The field therefore stays a plain settable property, and the agreement between the two forms becomes something a caller asks about.

I want two questions answered. GetGSTSplitTotal gives the sum of the four parts, and CheckGST gives a ValidationResult listing the contradictions. Both are methods rather than properties on purpose. A new public property on a model like this could turn up in serialised output or in column mapping, whereas a method leaves the data shape alone. Neither one assigns anything.

For the result type, the FluentValidation namespaces are already imported at the top, so a validator with three rules is the natural form and callers get the library's own failure list with property names and messages. I keep the validator as a private nested class. A public one might be picked up by assembly scanning, if the program registers validators that way, and then notes accepted today could start being refused. One static instance is enough, since the rules are fixed at construction and hold no state about a particular note.

Nulls need a decision. For the split total, four nulls mean no split was given, so the answer is null; if any part is set, the missing ones count as nil. For the check, a null GSTAmount means no total was stated, so there is nothing to compare and that rule is skipped. A stated total with no split at all is compared against nil: GSTAmount 18 with four nulls is reported, while GSTAmount 0 with four nulls passes.

Comparing doubles exactly would produce false complaints. CGST 0.1 plus SGST 0.2 gives 0.30000000000000004, which is not equal to a stated 0.3. I use a tolerance of 0.005, half of the smallest step between two-decimal amounts, so binary noise passes and a real difference of 0.01 is still caught. The same threshold decides whether a tax counts as charged, using the absolute value so that a negative figure counts too, in case some notes carry reversed signs.

Take CGST 9, SGST 9 and GSTAmount 20. Under the present lines the object simply holds those three values. With the new lines GetGSTSplitTotal returns 18, and CheckGST returns an invalid result with one failure, on GSTAmount; the field itself still reads 20. Now take CGST 9, SGST 9, IGST 18 and GSTAmount 36. The sum agrees, so the first rule is satisfied, but IGST is charged on inter-state supply and the other taxes on supply within a state or union territory, so the second rule reports IGST. The third rule does the same for SGST beside UGST, since a supply falls under one or the other.

I leave GSTPer and GSTTaxableValue out of the check. The lines do not say whether GSTPer is the combined rate or the rate of one half, and guessing wrong would flag good notes. Calling the check from the save or release path is also a separate decision, because stored notes may already contain mismatches. The header sentence claiming that nothing derives or checks a value becomes false, so it has to be reworded, and the comments on the split and on GSTAmount should point to the new behaviour while keeping the fact that GSTAmount is not summed.

Tests should pin down the two worked examples, the 0.1 plus 0.2 case against 0.3, and a difference of 0.01 being reported. They should also cover the null cases: an entirely empty note is valid with a null split total, a split without a stated total is valid, and a non-zero total without a split is not. A zero IGST beside CGST and SGST must pass, since callers may well fill unused taxes with 0 rather than null. Finally, a test should confirm that GSTAmount is unchanged after CheckGST runs.

@@ -2,8 +2,9 @@
  * Holds one note voucher line as settable properties, with every field of CDSLSPVoucher plus
  * GSTInvoiceNo, RefBillNo, RefBillDate, Flag and a total GSTAmount. That covers firm, year,
  * exchange, segment, account and reverse account, voucher numbering, invoice data, the GST split,
- * TDS figures, and the maker, checker, modify, audit, reconcile and image-upload stamps. No method
- * derives or checks any value, so every figure is what the caller supplied.
+ * TDS figures, and the maker, checker, modify, audit, reconcile and image-upload stamps. Every
+ * figure is what the caller supplied: no method sets or corrects one. GetGSTSplitTotal and CheckGST
+ * only read the GST figures, and run only when a caller asks.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -13,6 +14,12 @@
 {
     public class DCNote
     {
+        /// <summary>
+        /// Half of the smallest step between two-decimal amounts; anything below it counts as nil.
+        /// </summary>
+        private const double GSTTolerance = 0.005;
+        private static readonly GSTValidator GSTRules = new GSTValidator();
+
         public string FirmID { get; set; }
         public string FinancialYear { get; set; }
         public string Exchange { get; set; }
@@ -40,6 +47,9 @@
         public string Narration { get; set; }
         public double? GSTPer { get; set; }
         public double? GSTTaxableValue { get; set; }
+        /// <summary>
+        /// CGST, SGST, IGST and UGST form the GST split. GetGSTSplitTotal adds them up.
+        /// </summary>
         public double? CGST { get; set; }
         public double? SGST { get; set; }
         public double? IGST { get; set; }
@@ -80,8 +90,55 @@
         public string Flag { get; set; }
         /// <summary>
         /// GSTAmount is its own field and is not summed from CGST, SGST, IGST and UGST here. For
-        /// example, CGST 9 and SGST 9 leave GSTAmount at whatever the caller set, not 18.
+        /// example, CGST 9 and SGST 9 leave GSTAmount at whatever the caller set, not 18. CheckGST
+        /// reports such a difference.
         /// </summary>
         public double? GSTAmount { get; set; }
+
+        /// <summary>
+        /// Total of the GST split, with missing parts taken as nil. Null when no part is set.
+        /// </summary>
+        public double? GetGSTSplitTotal()
+        {
+            if (CGST == null && SGST == null && IGST == null && UGST == null)
+            {
+                return null;
+            }
+            return (CGST ?? 0) + (SGST ?? 0) + (IGST ?? 0) + (UGST ?? 0);
+        }
+
+        /// <summary>
+        /// Lists the contradictions among the GST figures. A null GSTAmount is not compared.
+        /// </summary>
+        public ValidationResult CheckGST()
+        {
+            return GSTRules.Validate(this);
+        }
+
+        private static bool IsCharged(double? tax)
+        {
+            return Math.Abs(tax ?? 0) >= GSTTolerance;
+        }
+
+        private class GSTValidator : AbstractValidator<DCNote>
+        {
+            public GSTValidator()
+            {
+                RuleFor(note => note.GSTAmount)
+                    .Must((note, total) => Math.Abs((total ?? 0) - (note.GetGSTSplitTotal() ?? 0)) < GSTTolerance)
+                    .WithMessage("GSTAmount does not match the total of CGST, SGST, IGST and UGST.")
+                    .When(note => note.GSTAmount.HasValue);
+
+                RuleFor(note => note.IGST)
+                    .Must((note, igst) => !IsCharged(note.CGST) && !IsCharged(note.SGST) && !IsCharged(note.UGST))
+                    .WithMessage("IGST cannot be charged together with CGST, SGST or UGST.")
+                    .When(note => IsCharged(note.IGST));
+
+                RuleFor(note => note.UGST)
+                    .Must((note, ugst) => !IsCharged(note.SGST))
+                    .WithMessage("UGST cannot be charged together with SGST.")
+                    .When(note => IsCharged(note.UGST));
+            }
+        }
     }
 }
